Changing one value of an additional detail means sending the whole detail back. The only call that touches the values of an existing detail takes its name and its full value list, so a caller who wants one more entry must read everything, merge it and return it, and anything left out is at risk. The service class should let a caller add given values to a detail, or remove given values, by ID alone. Name and other values stay as stored, values already present or already absent are not errors, and the detail ID comes back. Existing calls stay as they are.

The class offers one way to change the values of a detail that already exists, and that is AdditionalDetailsModify. It takes a detailID and an AdditionalDetailsGetByIDResult, and it hands both to AdditionalDetailsChangeWork. That object carries the name and the values together, so the caller always states the complete detail, even when the intention is to append a single entry.

The cost falls on the caller. To add one value it has to fetch the detail, put the new entry into the list, keep the name exactly as it was, and send the lot back. If it sends only the new value, nothing in these lines treats that as an addition. The list goes on as given, and the list admin step probably takes it as the new complete list.

Take a detail with ID 17 that holds Blue, Green and Red. Today a modify call with the right name and a list of just Yellow passes on a list of one entry, and the three stored values are nowhere in what the work method receives. With the new operation, adding Yellow to 17 starts from the three stored values and passes on Blue, Green, Red, Yellow with the stored name.

Removal works the same way in reverse. Asking to remove Green and Pink from that detail leaves Blue and Red to be written. Pink is not there, so it has no effect. I treat that as acceptable, because the caller asked for a state in which Pink is absent, and that state holds afterwards.

I considered giving AdditionalDetailsModify a merging mode instead. That would blur a call whose present meaning is clear, and a caller who sends a shorter list today to drop entries would need to be told apart from one who wants a merge. Two separate operations, AdditionalDetailsValuesAdd and AdditionalDetailsValuesRemove, say what they do and leave the modify call alone. I only sharpen its summary so that a reader knows the list it takes is the complete one.

The writing itself should not be duplicated. AdditionalDetailsChangeWork already runs the list admin step, which according to its summary checks the rights, the name and the values, and it already fills result.success and result.result. So the new work builds the merged detail and calls that method with a non-null ID, which is the modify path. Any rule the step has about values then applies to a merged list exactly as it applies to one sent by a caller.

The rights still need a check of their own at the start. The stored detail is read before the step gets its turn, and an unknown ID is reported at that point too. I therefore verify rightTabTopAdminTools and rightTabAdminLists first and stop on a user error, so a caller without the rights learns nothing about which details exist. The ID is then made non-null, trimmed and validated, with the same stop on a user error before the detail is touched.

Making the ID non-null matters for a second reason. The shared method treats a null detailID as a request for a new detail. Since the value work replaces null with an empty string before anything else uses it, a missing ID can only end in validation and never slips through as an add.

For matching I compare the trimmed input exactly, including case. Ignoring case is tempting, but a removal of red could then take away Red, which the caller did not name. On the add side, red next to an existing Red goes on to the step, which is the right place to accept or refuse near duplicates. Input such as " Green " is trimmed first and therefore counts as the Green that is already stored. A stored value with outer spaces, if one can exist, is not reachable by removal, and the full modify call remains for that.

Repeats inside one request need no special handling. Each added value is checked against the growing list, so Yellow given twice is appended once. A null list behaves like an empty one. A null or blank entry becomes an empty string. When adding, it is passed on for the step to judge, unless an empty value is already stored. When removing, it matches only a stored empty value. I prefer that to dropping it silently, because the caller then hears whatever the step says about such a value.

When nothing changes, I return success with the trimmed ID and do not run the step at all. Adding Green to 17 a second time is then a harmless retry rather than a write of an identical list. The ID in the result is the same kind of answer a modify gives, so a caller can treat both outcomes alike.

The merge works on a fresh list copied from the sorted items of the stored detail. The stored object must not change before the step has accepted the new list, otherwise a refused value could linger in memory. The copy takes care of that. Between the read and the write another session could in principle change the same detail. Whether the helper holds a lock for the whole work still has to be checked, but the gap is in any case far smaller than a round trip through a client.

The helper is already used with two extra arguments, a string and a details object, so an ID and a List of strings fit the same form. The direction does not travel as a third argument. Two short work methods, one for each direction, pass a flag to the private one that does the merging. The class implements IAdditionalDetails, and these operations are public on the class only. Offering them through that contract needs a declaration there as well, which is a separate step, and code that holds the class itself can use them at once.

A test should pin down the four cases around detail 17: adding Yellow keeps the other three values and the name, adding " Green " reports success and writes nothing, removing Green and Pink leaves Blue and Red, and removing red leaves Red in place. Beyond those, a null ID must produce an error and no new detail, a user without the admin rights must be refused before the ID is looked at, and a modify call with a complete list must give what it gives today.

@@ -1,11 +1,13 @@
 /*
  * Serves the additional-detail lists over the web service: it lists every detail, reads one
- * detail's name and values, and adds or modifies a detail. Each public method makes a root
+ * detail's name and values, adds or modifies a detail, and adds or removes single values of
+ * an existing detail. Each public method makes a root
  * profiler Context and builds a WebServiceHelper from this object's stored session, domain and
  * address. It passes a nested result class's work method and SessionManager.VerifySession to
  * WebServiceFunction, then returns the result object that the work method filled. Every work
  * method checks both admin rights first and turns exceptions into errors through ExceptionError.
- * Add and modify share a single work method, and a null detail ID selects the add path.
+ * Add and modify share a single work method, and a null detail ID selects the add path. The
+ * value changes merge the given values with the stored ones and then use that same method.
  */
 using System.Collections.Generic;
 using SolriVan.Shared;
@@ -19,7 +21,8 @@
 	using AccessRights = SolriVan.Shared.iService.Objects.AccessRights;
 	/// <summary>
 	/// Service object for the additional details lists. It follows the same helper and session
-	/// pattern as the skill service; changes go through the list admin action step.
+	/// pattern as the skill service; changes go through the list admin action step. A detail can
+	/// be changed as a whole, or only by the values to add or to remove.
 	/// </summary>
 	public class AdditionalDetails : IAdditionalDetails
 	{
@@ -148,9 +151,11 @@
 		public class AdditionalDetailsChangeResult : ServiceResultImpl<BoolWithErrorsResult>
 		{
 			private static string nameAdditionalDetailsChangeWork = Profiler.Global.NameToID("SolriVan.iService.WebService.Services.AdditionalDetails.AdditionalDetails.AdditionalDetailsChangeResult:AdditionalDetailsChangeWork");
+			private static string nameAdditionalDetailsValuesChangeWork = Profiler.Global.NameToID("SolriVan.iService.WebService.Services.AdditionalDetails.AdditionalDetails.AdditionalDetailsChangeResult:AdditionalDetailsValuesChangeWork");
 			/// <summary>
 			/// A null detailID adds a new detail; otherwise the detail is modified. The list admin
-			/// step checks the rights, the name and the values.
+			/// step checks the rights, the name and the values. The value changes below also end
+			/// here, with the complete merged list.
 			/// </summary>
 			public bool AdditionalDetailsChangeWork(string detailID, AdditionalDetailsGetByIDResult details, Helper<AdditionalDetailsChangeResult, AdditionalDetails> webService, IError ierror, Context caller)
 			{
@@ -177,6 +182,85 @@
 					// the caller's ID trimmed, so " 17 " comes back as "17".
 					result.result = detailID == null ? scope.MakeValue<StringTable<string>>("results")["detailID"] : detailID.Trim();
 					return true;
+				}
+				catch (System.Exception exception)
+				{
+					return ierror.ExceptionError(context, exception);
+				}
+			}
+
+			/// <summary>
+			/// Adds the given values to the ones that the detail already has.
+			/// </summary>
+			public bool AdditionalDetailsValuesAddWork(string detailID, List<string> values, Helper<AdditionalDetailsChangeResult, AdditionalDetails> webService, IError ierror, Context caller)
+			{
+				return AdditionalDetailsValuesChangeWork(detailID, values, false, webService, ierror, caller);
+			}
+
+			/// <summary>
+			/// Removes the given values from the ones that the detail has.
+			/// </summary>
+			public bool AdditionalDetailsValuesRemoveWork(string detailID, List<string> values, Helper<AdditionalDetailsChangeResult, AdditionalDetails> webService, IError ierror, Context caller)
+			{
+				return AdditionalDetailsValuesChangeWork(detailID, values, true, webService, ierror, caller);
+			}
+
+			/// <summary>
+			/// Merges the given values with the stored ones and modifies the detail with the
+			/// outcome. The values are trimmed and compared exactly, including case.
+			/// </summary>
+			private bool AdditionalDetailsValuesChangeWork(string detailID, List<string> values, bool remove, Helper<AdditionalDetailsChangeResult, AdditionalDetails> webService, IError ierror, Context caller)
+			{
+				Context context = new Context(caller, ref nameAdditionalDetailsValuesChangeWork);
+				try
+				{
+					// The stored detail is read before the list admin step runs, so the rights
+					// have to be checked here already.
+					if (!AccessRights.VerifyAllAccessRights(accessRights, ierror, context, tenant.accessRights.rightTabTopAdminTools, tenant.accessRights.rightTabAdminLists))
+						return false;
+					if (ierror.HaveUserError())
+						return true;
+
+					// A null ID becomes an empty one, so it fails validation and never reaches
+					// the add path of the shared work method.
+					detailID = Pointer.KeepNotNull(detailID).Trim();
+					AdditionalDetail detail = null;
+					if (!ValidateDetailID(detailID, false, ref detail, ierror, context))
+						return false;
+					if (ierror.HaveUserError())
+						return true;
+
+					// The merge works on a copy; the stored detail only changes through the step.
+					List<string> merged = new List<string>(detail.values.ItemsSorted());
+					bool anyChange = false;
+					foreach (string item in Pointer.KeepNotNull(values))
+					{
+						string value = Pointer.KeepNotNull(item).Trim();
+						if (remove)
+						{
+							if (merged.Remove(value))
+								anyChange = true;
+						}
+						else if (!merged.Contains(value))
+						{
+							merged.Add(value);
+							anyChange = true;
+						}
+					}
+
+					// The detail already is as requested, so nothing is written.
+					if (!anyChange)
+					{
+						result.success = true;
+						result.result = detailID;
+						return true;
+					}
+
+					AdditionalDetailsGetByIDResult details = new AdditionalDetailsGetByIDResult();
+					details.name = detail.name;
+					details.values = Pointer.KeepNotNull(details.values);
+					details.values.AddRange(merged);
+					return AdditionalDetailsChangeWork(detailID, details, webService, ierror, context);
 				}
 				catch (System.Exception exception)
 				{
@@ -202,7 +286,9 @@
 		}
 
 		/// <summary>
-		/// Renames an additional detail and sets its values.
+		/// Renames an additional detail and sets its values. The details carry the complete value
+		/// list; to change single values, use AdditionalDetailsValuesAdd or
+		/// AdditionalDetailsValuesRemove.
 		/// </summary>
 		public BoolWithErrorsResult AdditionalDetailsModify(string detailID, AdditionalDetailsGetByIDResult details)
 		{
@@ -213,5 +299,32 @@
 			helper.WebServiceFunction(helper.result.AdditionalDetailsChangeWork, SessionManager.VerifySession, logFileName, context, Pointer.KeepNotNull(detailID), details);
 			return helper.result.result;
 		}
+
+		private static string nameAdditionalDetailsValuesAdd = Profiler.Global.NameToID("SolriVan.iService.WebService.Services.AdditionalDetails.AdditionalDetails:AdditionalDetailsValuesAdd");
+		private static string nameAdditionalDetailsValuesRemove = Profiler.Global.NameToID("SolriVan.iService.WebService.Services.AdditionalDetails.AdditionalDetails:AdditionalDetailsValuesRemove");
+
+		/// <summary>
+		/// Adds values to an additional detail and keeps its name and its other values. Values
+		/// that the detail already has are skipped; the detail ID is returned in result.
+		/// </summary>
+		public BoolWithErrorsResult AdditionalDetailsValuesAdd(string detailID, List<string> values)
+		{
+			Context context = new Context(null, ref nameAdditionalDetailsValuesAdd);
+			var helper = new WebServiceHelper<AdditionalDetailsChangeResult, AdditionalDetails, string, List<string>>(this, sessionID, domainURL, ipAddress);
+			helper.WebServiceFunction(helper.result.AdditionalDetailsValuesAddWork, SessionManager.VerifySession, logFileName, context, detailID, values);
+			return helper.result.result;
+		}
+
+		/// <summary>
+		/// Removes values from an additional detail and keeps its name and its other values. Values
+		/// that the detail does not have are skipped; the detail ID is returned in result.
+		/// </summary>
+		public BoolWithErrorsResult AdditionalDetailsValuesRemove(string detailID, List<string> values)
+		{
+			Context context = new Context(null, ref nameAdditionalDetailsValuesRemove);
+			var helper = new WebServiceHelper<AdditionalDetailsChangeResult, AdditionalDetails, string, List<string>>(this, sessionID, domainURL, ipAddress);
+			helper.WebServiceFunction(helper.result.AdditionalDetailsValuesRemoveWork, SessionManager.VerifySession, logFileName, context, detailID, values);
+			return helper.result.result;
+		}
 	}
 }
